Capture dies whenever Windows invalidates desktop duplication. This happens on a display mode or resolution change, a switch to the secure desktop such as a UAC prompt or the lock screen, or a full-screen transition. `AcquireNextFrame` or `ReleaseFrame` then fails with access lost, and the producer exits with code 1. The consumer loses its stream over an event that is routine and temporary. Capture should recover on its own and continue with new frames. It should give up only if duplication cannot be re-established for a sustained period.

The capture loop passes every result from `acquire`, other than `DXGI_ERROR_WAIT_TIMEOUT`, to `Marshal.ThrowExceptionForHR`. The finally block does the same with the result of `release(duplication)`. DXGI reports 0x887A0026 (access lost) from both calls whenever the duplication interface becomes stale, and the only remedy is to release it and call `DuplicateOutput` again. The code never does that, so the COMException reaches Main's catch and the process returns 1. Take a resolution switch from 1920x1080 to 2560x1440. Today the next acquire throws and the stream ends. With the fix, the stale duplication is released and the next iteration builds a new one. Frames then arrive at 2560x1440, and the existing width/height check closes the old-sized leases as they are reused. That check already exists, but in practice it only helps once the duplication survives such a switch.

I drop the dead duplication at the point where access is lost. I set `duplication` to zero and recreate it at the top of the next iteration, before acquiring, using `CreateDuplication(device)` on the same device. Recreating it inline at the failure point would be wrong in the finally block. There, an exception may already be propagating, and a new throw from `CreateDuplication` would hide it. A zero `duplication` is also safe for Main's finally, which already skips zero pointers. The delegates `acquire` and `release` were looked up once on the old object. `VTableMethod` warns that a delegate is only valid while its object is alive, so I look both up again on the replacement. The comment claiming that duplication lives until Main's finally becomes false and has to be corrected.

Recreation does not always succeed at once. While the secure desktop is shown, `DuplicateOutput` fails for every output. `CreateDuplication` logs each failure and then throws `InvalidOperationException`. I catch only that exception, sleep 100 ms and retry. The retries are bounded by a stopwatch that restarts whenever access is lost, and an exception filter rethrows after 10000 ms. So a monitor that is really gone still ends in exit code 1 instead of spinning forever. Other exceptions from `CreateDuplication` still propagate as they do today. The initial `CreateDuplication` before the loop keeps failing fast.

Some edge cases need care. When acquire reports access lost, no frame was acquired, so the code must `continue` before the try, as with the timeout, and ReleaseFrame must not run. When `release` reports access lost after a frame was already lent, that frame stays valid. It lives in our own shared texture, not in DXGI's surface. So the lease remains lent and only the duplication is replaced. Lent and free leases are untouched by recreation. `frameId` keeps increasing, so the ids the consumer returns still match.

A test should pin down several behaviours. An access-lost result from acquire leads to a new duplication and further JSON lines with the new width and height. An access-lost result from release does not end the process. Failed recreation returns 1 only after the 10-second window.

@@ -22,6 +22,7 @@
     private const int S_OK = 0;
     private const int DXGI_ERROR_NOT_FOUND = unchecked((int)0x887A0002);
     private const int DXGI_ERROR_WAIT_TIMEOUT = unchecked((int)0x887A0027);
+    private const int DXGI_ERROR_ACCESS_LOST = unchecked((int)0x887A0026);
     private const int D3D_DRIVER_TYPE_HARDWARE = 1;
     private const uint D3D11_CREATE_DEVICE_BGRA_SUPPORT = 0x20;
     private const uint D3D11_SDK_VERSION = 7;
@@ -236,10 +237,13 @@
             // When the point selects an output, that output's adapter must be the one
             // D3D11CreateDevice picked, since DuplicateOutput is called with this device.
             duplication = CreateDuplication(device);
-            // Vtable delegates are looked up once, because device, context and duplication all
-            // live until Main's finally.
+            // Device and context live until Main's finally, so their delegates are looked up once.
+            // The duplication is replaced when access to it is lost, and acquire and release are
+            // looked up again on the replacement.
             var acquire = (AcquireNextFrameFn)VTableMethod(duplication, 8, typeof(AcquireNextFrameFn));
             var release = (ReleaseFrameFn)VTableMethod(duplication, 14, typeof(ReleaseFrameFn));
+            // Measures how long the duplication has been missing since access was lost.
+            var lostAccess = new Stopwatch();
             var createTexture = (CreateTextureFn)VTableMethod(device, 5, typeof(CreateTextureFn));
             var copyResource = (CopyResourceFn)VTableMethod(context, 47, typeof(CopyResourceFn));
             var createQuery = (CreateQueryFn)VTableMethod(device, 24, typeof(CreateQueryFn));
@@ -293,12 +297,29 @@
                     Thread.Sleep(1);
                     continue;
                 }
+                if (duplication == IntPtr.Zero)
+                {
+                    // Access was lost on a mode change, desktop switch or full-screen transition.
+                    // The secure desktop can refuse duplication for a while, so recreation is
+                    // retried until it succeeds or 10 seconds pass.
+                    try { duplication = CreateDuplication(device); }
+                    catch (InvalidOperationException) when (lostAccess.ElapsedMilliseconds < 10000) { Thread.Sleep(100); continue; }
+                    acquire = (AcquireNextFrameFn)VTableMethod(duplication, 8, typeof(AcquireNextFrameFn));
+                    release = (ReleaseFrameFn)VTableMethod(duplication, 14, typeof(ReleaseFrameFn));
+                }
                 FrameInfo info;
                 IntPtr desktopImage;
-                // Waits up to 50 ms for a new frame. A timeout continues before the try, so
-                // ReleaseFrame is correctly skipped for a frame that was never acquired.
+                // Waits up to 50 ms for a new frame. A timeout or lost access continues before the
+                // try, so ReleaseFrame is correctly skipped for a frame that was never acquired.
                 int hr = acquire(duplication, 50, out info, out desktopImage);
                 if (hr == DXGI_ERROR_WAIT_TIMEOUT) continue;
+                if (hr == DXGI_ERROR_ACCESS_LOST)
+                {
+                    Marshal.Release(duplication);
+                    duplication = IntPtr.Zero;
+                    lostAccess.Restart();
+                    continue;
+                }
                 Marshal.ThrowExceptionForHR(hr);
                 // Reuses a returned lease when one exists, so its texture and shared handle need
                 // not be recreated.
@@ -402,8 +423,16 @@
                     // threw, is destroyed rather than queued again, before ReleaseFrame can throw.
                     if (!transferred) CloseLease(lease, target);
                     // ReleaseFrame must follow every successful acquire before the next one, so it
-                    // sits in the finally and also runs on continue and exceptions.
-                    Marshal.ThrowExceptionForHR(release(duplication));
+                    // sits in the finally and also runs on continue and exceptions. Lost access
+                    // drops the duplication so it is recreated before the next acquire.
+                    hr = release(duplication);
+                    if (hr == DXGI_ERROR_ACCESS_LOST)
+                    {
+                        Marshal.Release(duplication);
+                        duplication = IntPtr.Zero;
+                        lostAccess.Restart();
+                    }
+                    else Marshal.ThrowExceptionForHR(hr);
                 }
             }
             return 0;
